Opening a stream blocks until the image server connection reports that its connect attempt has ended. If the recorder never answers, the caller hangs indefinitely and cannot report an error. Callers should be able to pass an optional limit on how long to wait. When it runs out, opening should fail cleanly with an explanatory error message. Existing callers that pass no limit should keep today's unbounded wait.

After InitializeSource starts the receiver thread running Live or Playback, it spins in a loop. The loop sleeps 10 ms at a time until m_MsImgSvrConnection.ConnectEnded becomes true, and nothing else ends it. The comment above the loop already admits it has no time limit of its own. If the connection object never sets ConnectEnded, the thread that asked for a stream is stuck for good. This can happen when a recorder accepts the socket but never replies, or when the connect code path misbehaves. The stream manager calls InitializeSource directly while handling a request, so the stuck thread is probably a request handler that never produces a response.

I want the caller to choose the bound, so I'll add an optional trailing parameter, connect_timeout, in milliseconds, with a default of 0. Zero or a negative value keeps the current unlimited wait. The manager calls InitializeSource with nine positional arguments in both the live and playback branches, so those calls still compile and behave exactly as now. A fixed static constant like CLIENT_WAIT_TIMEOUT would be simpler. But it would change behaviour for every existing caller, and a sensible connect wait depends on the deployment. I measure elapsed time with DateTime.UtcNow instead of counting loop iterations. Thread.Sleep(10) does not guarantee exactly 10 ms, so counting iterations would make the limit drift.

The loop breaks once the elapsed time reaches the limit. After the loop I check ConnectEnded again instead of keeping a separate flag. That covers the race where the connection finishes just as the limit passes: a connect that ended in time, or just after, still goes through the usual ConnectSucceeded check. Only a connect that is still unfinished counts as a timeout. In that case I follow the existing failure branch. I call Stop, which stops the receiver through StopLive or StopPlayback while m_StreamingSvr is still null. Then I set m_strLastErrMessage and return false. Because the manager already reads LastErrMessage when InitializeSource returns false, the timeout message reaches the client with no other changes. The receiver thread probably keeps running until it notices the stop request, which is the same as today's failure path.

Some examples. With connect_timeout 0 and a connection that never ends, the call still blocks forever, as it does now. With connect_timeout 5000 and a silent recorder, it returns false after about 5000 ms. LastErrMessage is then "Timed out after 5000 ms waiting for the image server connection". Today the same case never returns. With connect_timeout 5000 and a connection that succeeds after 300 ms, the result is true, the same as without the parameter.

Tests should pin down three things. A non-positive timeout never gives up. A positive timeout returns false, with that message, against a connection that never ends. A connect that ends before the limit keeps its real outcome and message. I also need to update the loop comment, which would otherwise wrongly claim the wait is always unbounded.

@@ -113,7 +113,8 @@
         public bool InitializeSource(string token, System.Uri recorder_uri,
                                string device_guid, bool is_live,
                                double starttime, double endtime,
-                               int width, int height, bool keepaspect)
+                               int width, int height, bool keepaspect,
+                               int connect_timeout = 0)
         {
             // This call blocks: it stores the parameters, creates the connection with the token,
             // starts the receiver thread and waits for the connect outcome.
@@ -154,10 +155,25 @@
             }
 
             // Polls every 10 ms until the connection reports ConnectEnded, whether it succeeded or
-            // failed; the loop has no time limit of its own.
+            // failed. A positive connect_timeout (in milliseconds) bounds the wait; zero or less
+            // waits with no time limit.
+            DateTime waitStart = DateTime.UtcNow;
             while (!m_MsImgSvrConnection.ConnectEnded)
             {
+                if (connect_timeout > 0 && (DateTime.UtcNow - waitStart).TotalMilliseconds >= connect_timeout)
+                {
+                    break;
+                }
                 Thread.Sleep(10);
+            }
+
+            if (!m_MsImgSvrConnection.ConnectEnded)
+            {
+                // The connect attempt is still unfinished when the limit runs out, so the receiver
+                // is stopped and the timeout is reported through LastErrMessage.
+                Stop();
+                m_strLastErrMessage = "Timed out after " + connect_timeout.ToString() + " ms waiting for the image server connection";
+                return false;
             }
 
             if(m_MsImgSvrConnection.ConnectSucceeded)
